When a stored value carries a type name this program does not know, reading it gives plain JSON and the name is dropped. Saving that value again labels it with the JSON library's own token class, so the original name is gone for good, even for a later reader that does know the type. A value that is merely read and saved should go back out under the name it came in with, both alone and in lists. Code holding such a value should also be able to ask which name it was stored under. What callers receive on reading must not change.

The converter exists to keep the runtime type of an object-typed value across a round trip, and it does so as long as the type name resolves. When `SiOutputKnownTypes.TryResolve` returns null, `ReadItem` hands back only the `value` token. The name it has just looked up is a local that goes out of scope, and nothing on the returned token records it.

The damage shows on the next write. `WriteItem` always labels a non-null value with `value.GetType().FullName`, and for such a value that is a Newtonsoft token class. Take `{ "type": "X", "value": 5 }` with X unknown. Reading gives a `JValue` holding 5, and writing it again gives `{ "type": "Newtonsoft.Json.Linq.JValue", "value": 5 }`. The payload survives but X does not, so a later reader that does know X has nothing left to match on. The same happens to an object payload, which comes out labelled `Newtonsoft.Json.Linq.JObject`.

This matters because the session context class puts both the single-value and the list converter on its members. If that context is loaded, carried along and saved by a component that lacks one of the types, which is probably an ordinary situation, simply passing it through rewrites the label. No exception marks the moment, so the loss would only surface later, when some other reader receives a token where it expects a typed object.

The first constraint is that reading keeps returning what it returns today. Code that receives an unknown value gets a `JToken` and may already cast to it or index into it. Returning the whole wrapper object, or a new holder class with a name and a payload, would make the write side easy but would break that code. So the name has to travel with the token without altering its type or its content.

Newtonsoft tokens support annotations for this purpose: an arbitrary object attached to a token that is not part of its JSON. I attach a small private class holding the name, and `WriteItem` looks for it before falling back to the runtime type. A private class is better than annotating with a bare string, since any other code could attach a string for its own reasons and it would be taken for a type name. I also considered walking from the token up to its parent wrapper and reading `type` from there, because the token still sits inside that object after loading. That ties the result to where the token happens to live, and it could mistake any token under a `value` property for one of ours.

With that in place the example reads exactly as before, a `JValue` of 5, and writes as `{ "type": "X", "value": 5 }`. A reader that knows X then gets an X. That is a visible difference in the output and the intended one: the label is the stored name instead of the token class. The shape stays the same, with `type` first and `value` after it, so nothing about parsing the wrapper changes.

Since the name is now kept, it makes sense to let callers ask for it. Today somebody holding the token 5 cannot tell whether it was stored as X or as something else. `GetUnresolvedTypeName` takes any object and returns the stored name, or null when the value is not a token or carries no such name. `WriteItem` goes through the same method, so what a caller is told and what gets written cannot drift apart.

Some edge cases need a decision. A wrapper whose `type` is JSON null converts to a null string, so there is no name worth keeping; I attach nothing and the write falls back to the token class as it does now. An unknown name with a null payload returns a null-valued `JValue` and not a C# null, so it passes the null check in `WriteItem` and goes back out as a wrapper under its own name. Tokens that never had a wrapper are returned as loaded and carry no name, so they are still written under their token class. Data already saved with a token class as its label cannot be repaired, because the real name is no longer there.

The name belongs to the token instance. A caller that changes a property inside the returned `JObject` still writes it under the original name, which is right, since it is still that payload. A caller that builds a fresh token gets the ordinary label. Whether a deep clone carries annotations over probably depends on the library version, so I state in the remarks that only the returned instance is covered and promise nothing about copies.

A test should read the X example, check that the result is still a `JToken` equal to 5, check the reported name, write it and compare the whole JSON. The same check belongs in a list that mixes an unknown item with a known one and a null, because the list converter shares `WriteItem` and `ReadItem` and should need no logic of its own. Two more cases pin the limits: a `type` of null still falls back to the token class, and a value of a known type reports no unresolved name. The comments that describe unknown names as plain JSON also need to mention the name that now stays with it.

@@ -4,6 +4,9 @@
  * Reading loads the token, and when SiOutputKnownTypes.TryResolve knows that name, it turns the
  * value back into that type. ObjListWithTypeConverter reuses the same WriteItem and ReadItem for
  * every element, so list items and single values share one format.
+ * When the name is not known, the value stays a JSON token that remembers the name it was stored
+ * under. Writing that token again puts the name back, so a program that lacks a type does not
+ * erase it from the data it passes on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Writes an object payload as { "type": FullName, "value": ... } and reads it back as that
-    /// type when SiOutputKnownTypes knows the name; an unknown name is read as plain JSON.
+    /// type when SiOutputKnownTypes knows the name. An unknown name is read as plain JSON, a JToken
+    /// that keeps the stored name: GetUnresolvedTypeName returns it, and writing the same token
+    /// again emits it in place of the token's own type.
     /// </summary>
     public class ObjWithTypeConverter : JsonConverter
     {
@@ -30,6 +35,33 @@
             return ReadItem(JToken.Load(reader), serializer);
         }
 
+        /// <summary>
+        /// Returns the type name a value was stored under when that name could not be resolved on
+        /// reading, or null for every other value.
+        /// </summary>
+        /// <remarks>
+        /// The name belongs to the token instance that reading returned. It stays when the content
+        /// of that token is changed; a token built by the caller has none.
+        /// </remarks>
+        public static string GetUnresolvedTypeName(object value)
+        {
+            return (value as JToken)?.Annotation<UnresolvedType>()?.Name;
+        }
+
+        /// <summary>
+        /// Annotation that carries an unresolved type name on the token read for it. A private
+        /// class is used so that annotations set by other code are never taken for a type name.
+        /// </summary>
+        private sealed class UnresolvedType
+        {
+            public UnresolvedType(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+        }
+
         internal static void WriteItem(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // A null value becomes a bare JSON null with no wrapper, and ReadItem maps that null
@@ -37,7 +69,9 @@
             if (value == null) { writer.WriteNull(); return; }
             writer.WriteStartObject();
             writer.WritePropertyName("type");
-            writer.WriteValue(value.GetType().FullName);
+            // A token read under an unknown name goes out under that name again. The name of the
+            // token class would tell a later reader nothing about the payload.
+            writer.WriteValue(GetUnresolvedTypeName(value) ?? value.GetType().FullName);
             writer.WritePropertyName("value");
             // The payload is written with the caller's serializer, so its settings apply inside
             // the value node.
@@ -53,15 +87,21 @@
             // other token, such as a bare array, is returned exactly as loaded.
             if (token is JObject obj && obj.TryGetValue("type", out var typeName) && obj.TryGetValue("value", out var value))
             {
-                var type = SiOutputKnownTypes.TryResolve((string)typeName);
-                return type != null ? value.ToObject(type, serializer) : value;
+                var name = (string)typeName;
+                var type = SiOutputKnownTypes.TryResolve(name);
+                if (type != null) return value.ToObject(type, serializer);
+                // The caller still gets the bare value token. The annotation is not part of its
+                // JSON and only lets WriteItem restore the name. A null name is not worth keeping.
+                if (name != null) value.AddAnnotation(new UnresolvedType(name));
+                return value;
             }
             return token;
         }
     }
 
     /// <summary>
-    /// Same as ObjWithTypeConverter for a List&lt;object&gt;: each item keeps its own type name.
+    /// Same as ObjWithTypeConverter for a List&lt;object&gt;: each item keeps its own type name,
+    /// including an item whose name is unknown here and which is read as a JToken.
     /// </summary>
     public class ObjListWithTypeConverter : JsonConverter
     {
